Loading billing rows does needless work on every row. Each numeric column is turned into text and then parsed back into a number, even when the value already arrives as a number. With eight such columns per row, a large result set creates many short-lived strings just to recover values that were there from the start. Please make filling an InputBillingData from a result row cheaper for values that are already numeric. Every value that loads today must give the same result, and values that fail to convert today must still fail in the same way.

Reader2Struct fills one InputBillingData from one object[] by position, so whatever it costs is paid again for every row that is read. At present CompanyCode, TargetDate, SeqNo, ConstructionCode and DeleteFlg each go through int.Parse(objwrk[n].ToString()), and BillPrice, ConsumptionTax and OtherPrice go through Int64.Parse in the same way. That is eight round trips through text per row. When the element is already a boxed number, the string serves no purpose: it is allocated, scanned once and dropped.

The elements are typed as object, and they probably hold whatever the MySQL connector produces for the column: an int for INT, a long for BIGINT and an sbyte for a signed TINYINT. I infer that from how the connector normally behaves, and the base class that collects the rows should be checked to confirm that it passes values on untouched. If it turns out to hand over strings, the result is still correct, but the gain disappears and only a couple of cheap type tests are added per column.

The direct answer is to look at the runtime type first and unbox when it matches, keeping the text route for everything else. I put this in two small private helpers, ColumnToInt and ColumnToLong, because the same decision is needed for five int columns and three long ones. ColumnToInt accepts int and sbyte directly, and ColumnToLong accepts long and int. All of these conversions are exact or widening, so they cannot lose digits or overflow.

Convert.ToInt32 and Convert.ToInt64 look like the shorter solution, but they accept more than the present code does. A boxed decimal 1500.50 becomes the text "1500.50" (or its local equivalent), which Int64.Parse rejects, whereas Convert.ToInt64 would quietly round it. A boxed true becomes "True", which int.Parse rejects, whereas Convert.ToInt32 would return 1. A bare cast such as (int)objwrk[0] errs the other way and throws for any element that is not exactly an int, including strings that parse well today. Falling back to the existing parse avoids both shifts.

Two inputs show the effect. With a boxed int 202404 in objwrk[1], the present line builds the string "202404" and parses it back to 202404; the new line sees an int and returns 202404 with no string at all. With a boxed long 1500 in objwrk[6], the present line goes through "1500", while the new one unboxes the long directly. A string "7" in objwrk[2] matches neither type test and still reaches int.Parse, giving 7 as before.

The failure cases keep their shape because they all land in the fallback. DBNull.Value is not a number, so its ToString gives an empty string and the parse throws a FormatException, just as now. A null element matches no type test and then throws on ToString, again as now. A long arriving in an int column also takes the text route, so a value too large for int still overflows instead of being truncated. The order of the assignments does not move either, so a failure partway through leaves the same fields set as it does today.

I leave the remaining columns alone. FieldName and PersonName need text anyway, and ToString on a string returns the same instance. EntryDate and UpdateDate go through DateTime.Parse, and switching those to a fixed format would narrow what a public method accepts, which is a separate decision. The comment that says every value is converted through ToString and then parsed would become false, so it has to describe the new rule, and the remark about prices needs a matching word change.

Since Reader2Struct is public, a test can call it with a handmade array and no database. It should pin one row of boxed int, sbyte and long values, one row holding the same numbers as strings, and check that both fill identical objects. A third row with DBNull.Value in BillPrice should leave the earlier fields filled and BillPrice at its old value, and a decimal with a fraction in the same position should behave likewise.

@@ -495,26 +495,27 @@
         /// <param name="wrk">格納先クラス</param>
         public void Reader2Struct(object[] objwrk, ref InputBillingData wrk)
         {
-            // Maps one row by position in NameColumn order, converting each value through ToString
-            // and then parsing it. On the first failure the error is logged and swallowed. Fields
+            // Maps one row by position in NameColumn order. Numeric values that already have a
+            // fitting type are unboxed directly; everything else is converted through ToString and
+            // parsed if needed. On the first failure the error is logged and swallowed. Fields
             // set earlier keep their new values, the remaining ones keep their old ones, and the
             // caller is not told.
             try
             {
-                wrk.CompanyCode = int.Parse(objwrk[0].ToString());
-                wrk.TargetDate = int.Parse(objwrk[1].ToString());
-                wrk.SeqNo = int.Parse(objwrk[2].ToString());
-                wrk.ConstructionCode = int.Parse(objwrk[3].ToString());
+                wrk.CompanyCode = ColumnToInt(objwrk[0]);
+                wrk.TargetDate = ColumnToInt(objwrk[1]);
+                wrk.SeqNo = ColumnToInt(objwrk[2]);
+                wrk.ConstructionCode = ColumnToInt(objwrk[3]);
                 // The names are taken as text without parsing. A database NULL becomes an empty
                 // string here, whereas in the numeric fields it fails to parse.
                 wrk.FieldName = objwrk[4].ToString();
                 wrk.PersonName = objwrk[5].ToString();
-                // Prices are parsed as Int64 to match the long properties and the long casts in
+                // Prices are read as Int64 to match the long properties and the long casts in
                 // UpdateFeild.
-                wrk.BillPrice = Int64.Parse(objwrk[6].ToString());
-                wrk.ConsumptionTax = Int64.Parse(objwrk[7].ToString());
-                wrk.OtherPrice = Int64.Parse(objwrk[8].ToString());
-                wrk.DeleteFlg = int.Parse(objwrk[9].ToString());
+                wrk.BillPrice = ColumnToLong(objwrk[6]);
+                wrk.ConsumptionTax = ColumnToLong(objwrk[7]);
+                wrk.OtherPrice = ColumnToLong(objwrk[8]);
+                wrk.DeleteFlg = ColumnToInt(objwrk[9]);
                 wrk.EntryDate = DateTime.Parse(objwrk[10].ToString());
                 wrk.UpdateDate = DateTime.Parse(objwrk[11].ToString());
 
@@ -611,6 +612,33 @@
             return value == null ? string.Empty : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString());
         }
 
+        /// <summary>
+        /// Converts a column value to int. An int or sbyte is unboxed without building a string;
+        /// any other type is parsed from its text, so unsuitable values throw.
+        /// </summary>
+        private static int ColumnToInt(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is sbyte)
+                return (sbyte)value;
+
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Same as ColumnToInt for 64-bit columns; a long or int is unboxed directly.
+        /// </summary>
+        private static long ColumnToLong(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+
+            return Int64.Parse(value.ToString());
+        }
+
         #endregion その他（内部処理）
     }
 }
